The handling of a user cancel while subsystem data is loaded and downloaded is written out twice, once per interactive step. Each copy restores the non-module configuration and the dirty flag and explains for itself why that is enough. The code that runs the steps therefore also carries the backup and the undo rules, so a change to either must be repeated. We want the cancel revert to exist once, next to the handling of failures, with the steps only reporting that they were canceled. Results, order of operations, messages and exceptions must stay as they are.

The core method mixes two jobs. It runs the loading sequence, and it also decides how to undo that sequence when the user backs out. The second job appears twice: after the connection settings download reports CancelAction.True, and after device matching ends with DeviceMatchingEndedBy.UserCanceled. Both branches call RevertNonModulesAndDirtyChanges with the same backup and return CancelAction.True. Only the comments differ, and even they argue the same point in different words: no module has been touched yet, so the smaller revert is enough.

That shared argument is the real reason to bring the branches together. It is a rule about the whole sequence, namely that a cancel may only be reported before module data is loaded. Today a reader has to put the rule together from two comments in two branches. Anyone who adds a third step that can be canceled has to remember to copy the revert as well, and forgetting it would leave newly loaded non-module data in the configuration after a cancel.

The public LoadAndDownload is the natural home for the undo. It already wraps the core call in a try block with a catch for exceptions, and the class description says an exception reverts everything and is rethrown. If the cancel revert sits there too, both undo paths are in one method and can be compared directly: the small one for a cancel, the full one for a failure. The core method then no longer needs the backup, so I drop that parameter. The method is private, so no caller outside the class is affected.

A smaller option would be a private helper that reverts and returns CancelAction.True, called from both branches. It would save a line or two, but each step would still have to remember to call it and the backup would still travel through the loading code. A finally block with a success flag would be worse, because it would blur the difference between a cancel and an exception, and those two need different reverts. Having the steps report and one place react is simpler than either.

Once the branches no longer revert, the core method needs a single exit for a cancel. I move the module part, meaning the matching call, its cancel check and the handling of online axes that are not in the data, into its own private method that answers with a CancelAction just as the connection settings step does. The core can then join the two steps with a short-circuiting or. The right-hand side is awaited only when the left-hand side is not CancelAction.True, so device matching still does not begin after a canceled connection settings download, and the ModulesData object is still built only after that download has finished.

Take a user who cancels at the connection settings step. Under the present lines DownloadIfDifferent gives CancelAction.True, the first branch calls RevertNonModulesAndDirtyChanges once and returns CancelAction.True, and neither matching nor the broadcast happens. Under the new lines the same value makes the condition true at its left operand, the core returns CancelAction.True, and LoadAndDownload calls RevertNonModulesAndDirtyChanges once and returns that same value. The calls and their order are identical.

Now take a user who accepts the connection settings but cancels matching, so that EndedBy is UserCanceled. At present the second branch reverts once and returns CancelAction.True before the axes are handled. In the new form the module method returns CancelAction.True at that same point, the core passes it on without sending RequestForUpdatingMotionParameters, and the single revert follows. When nothing is canceled, the module method ends with CancelAction.False, the core sends the message and returns CancelAction.False, and no revert runs.

The place of the revert relative to the try block matters. RevertNonModulesAndDirtyChanges could itself throw, and today such an exception arises inside the core call and so lands in the catch of LoadAndDownload. I therefore keep the call inside the try rather than after it, so a failing cancel revert still falls through to the full revert and is rethrown. The broadcast also stays inside the guarded region, so a recipient that throws is treated as it is today.

The extra async method adds one more await between the matching call and the public method. None of these awaits configures its context, and the new ones follow the same pattern, so continuations should resume where they do now. Exceptions pass through the await unchanged, apart from one more frame in the stack trace, which nothing should depend on.

The comments have to move with the logic. The justification for the small revert belongs beside the one remaining call, while the matching branch should say which promise it keeps, since that promise is what makes the small revert safe. The class description can also state that the steps only report a cancel. The remark that the first assignment is not undone by either revert path remains true, because there are still exactly two such paths.

Tests with substituted collaborators should pin down four cases. A cancel at either step gives exactly one RevertNonModulesAndDirtyChanges with the backup that was passed in, no full revert and no message. A cancel at connection settings also means matching is never started. A run without a cancel gives CancelAction.False, one message and no revert. An exception thrown by the cancel revert itself still leads to the full revert and reaches the caller, which is the case most easily lost if someone later moves that call out of the try block.

@@ -1,10 +1,11 @@
 /*
  * Applies loaded subsystem data to the configuration and downloads it, rolling back to a backup on
  * cancel or failure. Non-module data is loaded first, then connection settings are downloaded if
- * they differ, then module data goes through device matching and download. A cancel at either
- * interactive step reverts only the non-module data and the dirty flag. An exception reverts
- * everything and is rethrown. On success, a message requests motion parameter updates and
- * CancelAction.False is returned.
+ * they differ, then module data goes through device matching and download. The interactive steps
+ * only report a cancel; every revert is done in LoadAndDownload. A cancel at either interactive
+ * step reverts only the non-module data and the dirty flag. An exception reverts everything and
+ * is rethrown. On success, a message requests motion parameter updates and CancelAction.False is
+ * returned.
  */
 using RennoLix.KINGSTAR.ProjectLoader;
 using System;
@@ -47,7 +48,16 @@
         {
             try
             {
-                return await LoadAndDownloadCore(data, backup);
+                var cancelAction = await LoadAndDownloadCore(data);
+                if (cancelAction == CancelAction.True)
+                {
+                    // Both interactive steps report a cancel before any module has been touched, so
+                    // restoring the non-module part and the dirty flag is enough. Kept inside the
+                    // try block so that a failure of this revert still leads to the full one.
+                    _configReverter.RevertNonModulesAndDirtyChanges(backup);
+                }
+
+                return cancelAction;
             }
             catch (Exception ex)
             {
@@ -59,7 +69,9 @@
             }
         }
 
-        private async Task<CancelAction> LoadAndDownloadCore(SubsystemData data, ConfigStateBackup backup)
+        // Loads the data and runs the two interactive steps. A cancel is only reported from here;
+        // undoing what has been loaded is up to LoadAndDownload, which holds the backup.
+        private async Task<CancelAction> LoadAndDownloadCore(SubsystemData data)
         {
             // Applied first, and not undone by either revert path, so it keeps the incoming value
             // even on cancel or failure.
@@ -67,20 +79,29 @@
 
             _dataLoader.LoadNonModuleDataToConfig(data);
 
-            if (await _connectionSettingsInteractiveDownloader.DownloadIfDifferent() == CancelAction.True)
+            // The module step is not started when the connection settings step is canceled.
+            if (await _connectionSettingsInteractiveDownloader.DownloadIfDifferent() == CancelAction.True
+                || await LoadAndDownloadModules(data) == CancelAction.True)
             {
-                // Modules have not been touched at this point, so restoring the non-module part
-                // and the dirty flag is enough.
-                _configReverter.RevertNonModulesAndDirtyChanges(backup);
                 return CancelAction.True;
             }
 
+            // Broadcast on the MVVM Light default messenger to any recipients registered for this
+            // message type.
+            Messenger.Default.Send(new RequestForUpdatingMotionParameters());
+            return CancelAction.False;
+        }
+
+        // Takes the module data through device matching and download, then handles the online axes
+        // that are not in the data. Must report a cancel only while the modules are still untouched,
+        // because LoadAndDownload does not restore them in that case.
+        private async Task<CancelAction> LoadAndDownloadModules(SubsystemData data)
+        {
             var result = await _modulesDataInteractiveLoadingAndDownloading.LoadAndDownloadIfStarted(new ModulesData(data), autoDownload: false);
             if (result.EndedBy == DeviceMatchingEndedBy.UserCanceled)
             {
-                // A matching cancel returns before any module loading, so again only the
-                // non-module part needs restoring.
-                _configReverter.RevertNonModulesAndDirtyChanges(backup);
+                // A matching cancel returns before any module loading, so the modules are still
+                // untouched here.
                 return CancelAction.True;
             }
 
@@ -91,9 +112,6 @@
                 await WithProjectModulesConnectedHandler.SetOnlineAxesNotInDataToDefault(result.ModulesData.Axes, _modules.Axes);
             }
 
-            // Broadcast on the MVVM Light default messenger to any recipients registered for this
-            // message type.
-            Messenger.Default.Send(new RequestForUpdatingMotionParameters());
             return CancelAction.False;
         }
 
